The coverage settings control spells the text names of its stored options separately where it loads them and where it saves them, and repeats the test for a switched-on option each time. A typo or a one-sided rename would compile, and the option would then silently stop coming back after being saved. We want each stored name and the meaning of a stored "on" to be stated once, so loading and saving cannot drift apart. Nothing a user or caller sees may change: same stored names, same stored values, same defaults, same order of writes.

The control keeps five options in string-keyed settings. InitializeForDisplay reads PreLimitedNonAssessOffered, CoverageOfferedDaysAfterHire, DaysAfterHireOffered and CoverageOfferedFirstOfMonthFollowingHire from localSettings, and Option_Changed writes the same four back. The fifth, UseHigherNumberOfWeeksForCalculatingCost, is read by the public property of that name and written in Option_Changed, both times through a cast of settingsStore to ILocalDBSettingsStore. So every name is typed twice, in methods that have to agree exactly.

The weakness is that nothing checks this agreement. If someone writes "CoverageOfferedDayAfterHire" on the saving side, the compiler is content, the value goes under the new name, and the next load looks under the old one and finds whatever was there before. The comparison with "True" is a smaller case of the same thing: it stands four times, and each copy has to match what Checked.ToString() produces.

I give each name one private constant and use it on both sides. The constants hold exactly the present texts, because saved settings rest on them, and I put a comment above them saying so. The constant names can be shorter than the stored texts, which makes the long lines easier to scan, and a misspelt constant fails to compile instead of losing a setting.

For the weeks option I go one step further, since its key and its cast are both duplicated. The property already owns the read, so it gets a private setter that does the write, and Option_Changed simply assigns the check box state to it. Callers outside still only read it; the tracker uses it when it works out costs, and that expression keeps its type and its result. The public surface does not grow, because the setter stays private.

For the on test I add one small static helper that takes the stored string and compares it with "True". I considered replacing the comparison with bool.TryParse, which would look more standard, but it also accepts "true" and text with surrounding spaces. That would turn on options that read as off today, so the exact comparison stays. I also considered a private property for each local option, in the style of the weeks one, but these four are each read once and written once here, and four more properties would add more code than they remove.

Two examples show that behaviour holds. With "True" stored under CoverageOfferedDaysAfterHire, the present line compares the string and sets chkDaysAfterHire.Checked to true; the new line passes the same string to the helper and also gets true. With "true" in lower case, or with no value stored, assuming the store then returns null, both give false. On the saving side an unticked chkFirstOfMonth writes "False" under CoverageOfferedFirstOfMonthFollowingHire before and after.

The number of days is not a flag, so it keeps its own parsing and only takes its name from a constant. A stored "-5" still becomes 0, "30" stays 30, and "abc" still falls back to 90. The upper bound still comes from nudDaysAfterHire.Maximum. In Option_Changed the writes also keep their order: the weeks option first, then the limited non-assessment flag, the days flag, the number of days, and the first-of-month flag. That matters if the stores save on every assignment, which they probably do.

A test should pin down the stored contract rather than the constants themselves. Changing each box and then looking in the stores under the literal names would catch an accidental change to a constant's text, which a round trip through the control alone would miss. A second check should load "True", "true" and a missing value and expect on, off and off. It still has to be checked whether other code in the tracker reads the local names directly; it probably does, and since the texts are untouched it keeps working.

@@ -24,6 +24,14 @@
     /// </summary>
     public partial class EmployeeCoverageSettings : UserControl
     {
+        // The names the options are stored under, shared by loading and saving. Saved settings rest
+        // on these exact texts: a constant may be renamed, but its text must stay as it is.
+        private const string UseHigherNumberOfWeeksKey = "UseHigherNumberOfWeeksForCalculatingCost";
+        private const string PreLimitedNonAssessKey = "PreLimitedNonAssessOffered";
+        private const string OfferedDaysAfterHireKey = "CoverageOfferedDaysAfterHire";
+        private const string DaysAfterHireKey = "DaysAfterHireOffered";
+        private const string OfferedFirstOfMonthKey = "CoverageOfferedFirstOfMonthFollowingHire";
+
         private readonly IAcaSettingsStore settingsStore;
         private readonly LocalDBSettingsStore localSettings;
         private List<PlanGroup> planGroups = new List<PlanGroup>();
@@ -81,7 +89,20 @@
 
         public bool UsePayrollCodesForHealthVersusHRCodes => settingsStore.UsesPayrollForBens;
 
-        public bool UseHigherNumberOfWeeksForCalculatingCost => ((ILocalDBSettingsStore)settingsStore)["UseHigherNumberOfWeeksForCalculatingCost"] == "True";
+        /// <summary>
+        /// Kept in the company settings store, unlike the offer options, which are in localSettings.
+        /// </summary>
+        public bool UseHigherNumberOfWeeksForCalculatingCost
+        {
+            get => IsOn(((ILocalDBSettingsStore)settingsStore)[UseHigherNumberOfWeeksKey]);
+            private set => ((ILocalDBSettingsStore)settingsStore)[UseHigherNumberOfWeeksKey] = value.ToString();
+        }
+
+        /// <summary>
+        /// Whether a stored option is switched on. Only the exact text that bool.ToString() writes
+        /// counts; a missing value or any other text, "true" included, is off.
+        /// </summary>
+        private static bool IsOn(string storedValue) => storedValue == "True";
 
         public void InitializeForDisplay()
         {
@@ -96,12 +117,12 @@
             chkIncludeInactiveHRHistory.Checked = settingsStore.IncludeInactiveHRHistory;
             chkUsesAdvHRForDeps.Checked = settingsStore.UsesAdvHRForDeps;
             chkUseHigherNumberOfWeeks.Checked = UseHigherNumberOfWeeksForCalculatingCost;
-            chkPreLimitedNonAssess.Checked = localSettings["PreLimitedNonAssessOffered"] == "True";
-            chkDaysAfterHire.Checked = localSettings["CoverageOfferedDaysAfterHire"] == "True";
+            chkPreLimitedNonAssess.Checked = IsOn(localSettings[PreLimitedNonAssessKey]);
+            chkDaysAfterHire.Checked = IsOn(localSettings[OfferedDaysAfterHireKey]);
             // Stored "400" becomes 365 and "-5" becomes 0; a missing or non-numeric value becomes
             // 90.
-            nudDaysAfterHire.Value = int.TryParse(localSettings["DaysAfterHireOffered"], out int days) ? Math.Max(0, Math.Min(days, (int)nudDaysAfterHire.Maximum)) : 90;
-            chkFirstOfMonth.Checked = localSettings["CoverageOfferedFirstOfMonthFollowingHire"] == "True";
+            nudDaysAfterHire.Value = int.TryParse(localSettings[DaysAfterHireKey], out int days) ? Math.Max(0, Math.Min(days, (int)nudDaysAfterHire.Maximum)) : 90;
+            chkFirstOfMonth.Checked = IsOn(localSettings[OfferedFirstOfMonthKey]);
             // Set again here because Option_Changed may not have fired for an unchanged Checked
             // value.
             nudDaysAfterHire.Enabled = chkDaysAfterHire.Checked;
@@ -194,12 +215,12 @@
             settingsStore.UsesPayrollForBens = chkUsePayrollCodes.Checked;
             settingsStore.IncludeInactiveHRHistory = chkIncludeInactiveHRHistory.Checked;
             settingsStore.UsesAdvHRForDeps = chkUsesAdvHRForDeps.Checked;
-            ((ILocalDBSettingsStore)settingsStore)["UseHigherNumberOfWeeksForCalculatingCost"] = chkUseHigherNumberOfWeeks.Checked.ToString();
-            localSettings["PreLimitedNonAssessOffered"] = chkPreLimitedNonAssess.Checked.ToString();
-            localSettings["CoverageOfferedDaysAfterHire"] = chkDaysAfterHire.Checked.ToString();
+            UseHigherNumberOfWeeksForCalculatingCost = chkUseHigherNumberOfWeeks.Checked;
+            localSettings[PreLimitedNonAssessKey] = chkPreLimitedNonAssess.Checked.ToString();
+            localSettings[OfferedDaysAfterHireKey] = chkDaysAfterHire.Checked.ToString();
             // Stored as a whole-number string, which InitializeForDisplay parses and clamps back.
-            localSettings["DaysAfterHireOffered"] = ((int)nudDaysAfterHire.Value).ToString();
-            localSettings["CoverageOfferedFirstOfMonthFollowingHire"] = chkFirstOfMonth.Checked.ToString();
+            localSettings[DaysAfterHireKey] = ((int)nudDaysAfterHire.Value).ToString();
+            localSettings[OfferedFirstOfMonthKey] = chkFirstOfMonth.Checked.ToString();
         }
     }
 }
